The daily-log list can show only one day at a time in the All and My views that are not limited to open logs. Reviewing a weekend or a whole week means repeating the search for every day. Let the caller optionally give an end day, so that both views cover every day from the first to the last, both included. The two days may come in either order. The continuous logs should follow the same span, and the short summary should show both days. Searches without an end day must give exactly the filters and texts they give today.

The criteria object holds a single SearchDate, and everything that depends on a date, apart from the auto-refresh bound taken from LastSearchDate, is derived from it. In the views that are not limited to open logs, the main filter is a half-open window on DailyLogs.StartDate: at or after SearchDate, and before SearchDate plus one day. There is no way to express a longer period, so a user who wants a week has to run seven searches and put the results together by hand.

The window itself has the right shape for a span. A half-open bound does not care how many days lie between its two ends, so the only thing missing is a second day to feed into the upper bound. I therefore want to keep the condition texts as they are and only change which days go into them. The lower bound takes the first day of the span, and the upper bound takes the last day plus one.

For the end day I add a nullable public field, SearchEndDate, next to SearchDate. The class already exposes its options as plain public fields, so this fits the style. Null means no end day. I prefer that to a sentinel such as DateTime.MinValue, because with the reversed-order rule a minimum date would otherwise look like a genuine, enormous span. I also prefer it to defaulting the field to today, because a caller that moves SearchDate without knowing about the new field would then silently get a range.

SearchDate appears in more places than the main window. The continuous clause uses it in both the All branch and the My branch, with CreationDate running from one month before SearchDate to the day after it. If only the main clause learned about the span, a week-long search with ShowContinuous set would list regular logs for seven days and continuous logs judged by the first day alone. A continuous log created on the fifth day would then be missing from the second clause, so both branches have to change together.

Those two branches spell out the same three conditions with the same dates. Changing each by hand would mean keeping the span logic aligned in two long string expressions. I move that shared text into one private method, GetContinuousWindow, and let the My branch put its creator condition in front, joined with " AND ". The order of the conditions and the spacing stay as they are, so the resulting clause is the same string for a search without an end day.

The choice of days also lives in one private method, GetSearchDays, which hands back the first and last day. The main window, the continuous window and the summary all ask it. That way the filter and the text shown to the user cannot disagree about which period is being searched, which is the most likely mistake if each place interpreted the end day for itself.

Without an end day, GetSearchDays returns SearchDate untouched for both values. I deliberately do not strip a time part there. SearchDate starts as midnight, but a caller may assign any value, and the present lines pass it on unchanged to DateToSQL and to the display formatter. Normalising it now could alter what an existing caller gets. When an end day is set, both values are cut to their date, since the comparison between them only makes sense for whole days.

A reversed pair deserves a decision. If the end day lies before SearchDate, a literal reading gives a window whose upper bound is at or below its lower bound, which matches nothing and looks to the user like an empty log. Throwing would be heavy for a criteria object that is filled field by field, where the pair may be out of order for a moment. Swapping the two days gives the period the user evidently means, and the method does it on its local results without touching the caller's fields.

Take SearchDate as 4 March 2024. Today the main filter asks for StartDate from 4 March up to but not including 5 March. With no end day the new code computes exactly those two bounds. With SearchEndDate set to 10 March it asks for StartDate from 4 March up to but not including 11 March, so logs starting at any time on 10 March are included. Setting SearchDate to 10 March and the end day to 4 March gives the same bounds.

For the same week the continuous window today runs from 4 February to 5 March, both ends inclusive. With the end day it runs from 4 February to 11 March. I count the month back from the first day rather than the last, because then every continuous log that a single-day search within the span would find is also found by the span. Counting from 10 March would start at 10 February and drop logs that the search for 4 March returns on its own.

The step back by one month keeps its existing clamping. A first day of 31 March 2024 goes back to 29 February, just as it does now for a single SearchDate. The upper bound remains inclusive at the start of the day after the last day. That is a slightly different shape from the main window, but it is the present behaviour and nothing about a span calls for changing it, so I leave it and keep the remark about it with the shared method.

The open views need some care as well. Their main filter is on status, not on the day, so an end day should not narrow it. The My branch, however, also serves MyOpenDailyLogs, and its continuous conditions already depend on SearchDate there. Using the shared window means that an end day widens this part for MyOpenDailyLogs too. That is consistent with how SearchDate acts there today, and I say so in the comment on the new field so that it does not come as a surprise.

The summary from OptionsDisplay must follow, otherwise the screen would claim a single date while the list covers a week. When the first and last day are equal it keeps the present "Date: " text, including when an end day equal to SearchDate is given. For a real span it reads "Dates: ", then the two formatted days with " - " between them, earlier day first. The titles still name only the view, and the open views still replace the summary with their own words.

A test should pin down the unchanged case first: with no end day, both clauses in every mode, with and without ShowContinuous, must equal the present strings. Then it should cover a span in the All and My views, the same span given in reverse, an end day equal to SearchDate, and an end day carrying a time of day, which must still include only whole days. For the summary, one day and one span are enough. One thing still has to be checked elsewhere: the search screen probably needs a second date picker before users can benefit from this.

@@ -5,6 +5,8 @@
  * filter for open or continuous logs; each comes back empty or starting with "WHERE ". In
  * auto-refresh mode the main clause is narrowed to logs created since LastSearchDate, which only
  * the caller updates, and the second clause gets no conditions beyond those below.
+ * The views that are not limited to open logs cover the single day SearchDate, or every day between
+ * SearchDate and SearchEndDate when the caller sets an end day.
  */
 using System;
 
@@ -19,6 +21,14 @@
         /// itself.
         /// </summary>
         public DateTime SearchDate = DateTime.Now.Date;
+        /// <summary>
+        /// Optional other end of the searched period. While it is null, only SearchDate is
+        /// searched. Otherwise every day between the two dates is covered, both included, and the
+        /// two may be given in either order; a time of day is ignored.
+        /// The main filter of the open modes does not depend on it. The continuous conditions of
+        /// MyOpenDailyLogs do, in the same way as they depend on SearchDate.
+        /// </summary>
+        public DateTime? SearchEndDate = null;
         public bool ShowContinuous;
         /// <summary>
         /// Serves as the clearance user in the All modes and as the required creator in the My
@@ -58,10 +68,15 @@
             }
             else
             {
-                // A half-open day window from SearchDate up to, but not including, the next day.
-                // For day D this gives StartDate >= D AND StartDate < D+1.
-                whereClause1 = Renronia.Toolkit.AddToken(whereClause1, "DailyLogs.StartDate >= " + Renronia.Toolkit.DateToSQL(SearchDate), " AND\n");
-                whereClause1 = Renronia.Toolkit.AddToken(whereClause1, "DailyLogs.StartDate < " + Renronia.Toolkit.DateToSQL(SearchDate.AddDays(1)), " AND\n");
+                DateTime firstDay;
+                DateTime lastDay;
+                GetSearchDays(out firstDay, out lastDay);
+
+                // A half-open window from the first day up to, but not including, the day after
+                // the last one. For days F to L this gives StartDate >= F AND StartDate < L+1;
+                // without an end day F and L are both SearchDate.
+                whereClause1 = Renronia.Toolkit.AddToken(whereClause1, "DailyLogs.StartDate >= " + Renronia.Toolkit.DateToSQL(firstDay), " AND\n");
+                whereClause1 = Renronia.Toolkit.AddToken(whereClause1, "DailyLogs.StartDate < " + Renronia.Toolkit.DateToSQL(lastDay.AddDays(1)), " AND\n");
             }
 
             // If we are doing an auto refresh
@@ -119,13 +134,8 @@
             {
                 if (!forAutoRefresh && ShowContinuous)
                 {
-                    // Continuous logs created between one month before SearchDate and the start of
-                    // the next day, with both ends inclusive. AddMonths clamps the day, so a
-                    // SearchDate on the 31st steps back to the 30th when the previous month has 30
-                    // days.
-                    whereClause2 = Renronia.Toolkit.AddToken(whereClause2, "DailyLogsExt.CreationDate <= " + Renronia.Toolkit.DateToSQL(SearchDate.AddDays(1)) +
-                                        " AND DailyLogsExt.CreationDate >= " + Renronia.Toolkit.DateToSQL(SearchDate.AddMonths(-1)) +
-                                        " AND DailyLogsExt.Continuous <> 0", " AND\n");
+                    // Continuous logs of any creator; the clearance test below limits them.
+                    whereClause2 = Renronia.Toolkit.AddToken(whereClause2, GetContinuousWindow(), " AND\n");
                 }
                 string temp = "  (DailyLogs.CreatedByUserGUID = " + Renronia.Toolkit.GuidToQuotedStr(ClearanceUserGuid) + ") OR\r\n" +
                             "                        (DailyLogs.IsPublicClearance <> 0) OR\r\n" +
@@ -163,9 +173,7 @@
                 if (!forAutoRefresh && ShowContinuous)
                 {
                     whereClause2 = Renronia.Toolkit.AddToken(whereClause2, "DailyLogs.CreatedByUserGUID = " + Renronia.Toolkit.GuidToQuotedStr(ClearanceUserGuid) +
-                                        " AND DailyLogsExt.CreationDate <= " + Renronia.Toolkit.DateToSQL(SearchDate.AddDays(1)) +
-                                        " AND DailyLogsExt.CreationDate >= " + Renronia.Toolkit.DateToSQL(SearchDate.AddMonths(-1)) +
-                                        " AND DailyLogsExt.Continuous <> 0", " AND\n");
+                                        " AND " + GetContinuousWindow(), " AND\n");
                 }
 
                 // Own logs are limited by creator alone, so no clearance subquery is added here.
@@ -187,15 +195,28 @@
         #region Public Properties
         /// <summary>
         /// Sets title from the mode. The returned summary is the formatted SearchDate for the
-        /// non-open modes; for the open modes, which ignore the date, it is overwritten with "All
-        /// Open" or "My Open".
+        /// non-open modes, or the first and last day when SearchEndDate makes the search cover
+        /// more than one day; for the open modes, which ignore the date, it is overwritten with
+        /// "All Open" or "My Open".
         /// </summary>
         public string OptionsDisplay(out string title)
         {
             string result = "";
 
             // Date
-            result = "Date: " + VisualCasinoToolkit.DateFormatterDisplay(SearchDate);
+            DateTime firstDay;
+            DateTime lastDay;
+            GetSearchDays(out firstDay, out lastDay);
+
+            if (firstDay == lastDay)
+            {
+                result = "Date: " + VisualCasinoToolkit.DateFormatterDisplay(firstDay);
+            }
+            else
+            {
+                result = "Dates: " + VisualCasinoToolkit.DateFormatterDisplay(firstDay) +
+                         " - " + VisualCasinoToolkit.DateFormatterDisplay(lastDay);
+            }
 
             if (SearchMode == DailyLogSearchMode.AllOpenDailyLogs)
             {
@@ -219,5 +240,48 @@
             return result;
         }
         #endregion
+        #region Private Members
+        /// <summary>
+        /// Returns the first and last day to search. Without SearchEndDate both are SearchDate,
+        /// exactly as the caller set it. With SearchEndDate both are whole days, the earlier one
+        /// first; the public fields are left as they are.
+        /// </summary>
+        private void GetSearchDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = SearchDate;
+            lastDay = SearchDate;
+
+            if (SearchEndDate.HasValue)
+            {
+                firstDay = SearchDate.Date;
+                lastDay = SearchEndDate.Value.Date;
+
+                // A reversed pair would match nothing, so put the days in order
+                if (lastDay < firstDay)
+                {
+                    DateTime temp = firstDay;
+                    firstDay = lastDay;
+                    lastDay = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conditions for continuous logs created between one month before the first searched day
+        /// and the start of the day after the last one, with both ends inclusive. AddMonths clamps
+        /// the day, so a first day on the 31st steps back to the 30th when the previous month has
+        /// 30 days.
+        /// </summary>
+        private string GetContinuousWindow()
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            GetSearchDays(out firstDay, out lastDay);
+
+            return "DailyLogsExt.CreationDate <= " + Renronia.Toolkit.DateToSQL(lastDay.AddDays(1)) +
+                   " AND DailyLogsExt.CreationDate >= " + Renronia.Toolkit.DateToSQL(firstDay.AddMonths(-1)) +
+                   " AND DailyLogsExt.Continuous <> 0";
+        }
+        #endregion
     }
 }
